The tweezer's target limits exist only as numbers, so code that sends a target has no common way to refuse counts the tweezer does not take. Offer senders a check whose error names the offending value and its allowed range. Existing sends stay as they are.

Today the limits are plain constants, and the class ends at `LIGHT_MAX` without anything that applies them. A caller with raw counts for a target has to compare them itself, or send them and see what the tweezer makes of them. The position is a signed count, so a slip in a calculation that gives -1 has the 16-bit pattern 0xFFFF, which is far from anything meant. Nothing here turns such a value into an error that says which count is wrong.

I put the check beside the constants, because the limits and the text that reports them then cannot drift apart. Clamping would be the other obvious way, and some callers already clamp when they convert from an opening or a distance. For raw counts I prefer an exception: a silently corrected force or position would hide the mistake and still move the tweezer. `ArgumentOutOfRangeException` carries the parameter name and the actual value, so the message only has to add the range. It needs the `System` import.

With position -1, threshold 0 and force 300, nothing objects at present; `CheckTarget` throws for `position`, with the value -1 and the range from 0 to `PARM_SET_ENCODER_MAX`. With position `PARM_SET_ENCODER_MAX`, threshold 0 and force 300, a combination the manual control offers as a sample, it returns quietly. Both ends of each range are allowed, since callers do send position 0, force 0 and the full threshold `PARM_SET_FORCE_MAX`. When several values are wrong, the position is reported first, then the threshold, then the force.

The check acts only where it is called, so nothing sent today changes. The method that sends the target is probably the right place to call it, but whether its force conversion can ever give a slightly negative count still has to be checked first. A test should pin down 0 and the maximum as accepted for all three values, and -1 and one above the maximum as rejected with the right parameter name and actual value. The light intensity stays outside this check, as it is not part of a target.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELRORA.Tweezer
 {
     /// <summary>
@@ -124,5 +126,24 @@
         /// Light intensity of 100 %.
         /// </summary>
         public const int LIGHT_MAX = 0x2000;
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> with the value and its range when a
+        /// target for <see cref="TweezerCommands.SetTarget"/> is outside the tweezer's counts.
+        /// </summary>
+        public static void CheckTarget(short position, short forceThreshold, short force)
+        {
+            CheckCounts(position, PARM_SET_ENCODER_MAX, nameof(position));
+            CheckCounts(forceThreshold, PARM_SET_FORCE_MAX, nameof(forceThreshold));
+            CheckCounts(force, PARM_SET_FORCE_MAX, nameof(force));
+        }
+
+        private static void CheckCounts(short counts, short max, string name)
+        {
+            if (counts < 0 || counts > max)
+            {
+                throw new ArgumentOutOfRangeException(name, counts, $"The tweezer takes 0 to {max} counts.");
+            }
+        }
     }
 }
